The blended brush markup extension already copes with only one usable color: it uses that color unblended. It never gets that far when a resource is absent, because a failed lookup of either key is rethrown and the markup around it fails to load. A theme that defines a base color but no tint therefore cannot share markup with one that defines both. Let markup authors say, separately for each key, that its resource may be missing, and treat such a color as unresolved. Without that opt-in, a missing resource must fail as today, and a key left unset must always fail.

The extension looks up two resources and keeps each color in a nullable, c1 and c2. A SolidColorBrush gives its Color, a Color is taken directly, and anything else leaves the nullable empty. The remarks at the top of the file describe the outcomes: a blend when both resolve, the single color unblended when only one does, and null when neither does. So the idea of a partly resolved pair is already there, and it already has a sensible result.

The trouble is how narrow the way into that result is. A key that names a resource of the wrong type leaves its color null and the extension carries on. A key that names nothing makes StaticResourceExtension throw from ProvideValue, and the catch block rethrows it with the remark that this mimics markup behavior. That is a good default, because a mistyped key should be noticed. But it means the more reasonable reason for having one color, a theme that simply has no second one, is the case that cannot be expressed.

I want the author to opt in for each key, so I add IsColor1Optional and IsColor2Optional, both false unless set. One switch for both keys would be shorter, but it would hide too much: the usual case is a required base with an optional tint, and tolerating a missing tint should not also conceal a typo in the base key. The property names follow the Color1 and Color2 naming of the existing keys, so the pairing is plain in markup.

Take Color1ResourceKey set to "Base", which resolves to #FF336699, and Color2ResourceKey set to "Tint", which no dictionary defines. At present c1 receives #FF336699, the second lookup throws, the exception is rethrown and no brush is produced. With IsColor2Optional set to true, the second catch block swallows the failure and c2 stays null. The outcome is then the one documented for a single color: an unblended #FF336699 brush, handed on with only "Base" as its key. With the flag left false, the same markup throws exactly as it does now.

An unset key needs separate thought. The StaticResourceExtension constructor rejects a null key, and that call currently sits inside the try. If it stayed there, marking a color optional would also excuse forgetting to name its resource, which is a mistake in the markup and not a property of the theme. I therefore construct each extension just before its try block. An unset key still throws the same exception at the same point in the sequence, whatever the flag says, and the second extension is still created only after the first lookup has finished.

I considered tolerating only the precise not-found failure. The framework raises a plain Exception for a missing static resource, so there is no dedicated type to catch, and matching on message text would break under localization. The optional path therefore accepts any failure of that one lookup, including a resource that exists but cannot be created. That is a real cost, and the comment on the first property speaks of a failed lookup for this reason. Because the flag is explicit and covers a single key, I think the cost is acceptable.

If both colors are optional and both lookups fail, c1 and c2 are null and the markup value is null, just as when both resources have an unsuitable type. I do not invent a substitute color, since there is nothing to base one on. There is also a limit concerning BlendedColorResourceDictionary. It probably uses the keys it is given to follow later resource changes. A brush made while the tint is missing is passed without the tint's key, so it probably will not pick up a tint that appears afterwards. That already holds for a second resource of the wrong type, and I leave it alone.

Several comments have to move with the behavior. The summary on ProvideValue says a lookup that throws is rethrown unchanged, which becomes true only for a color that is not optional. The opening remarks should mention the choice, and the example before the final branches should cover an optional key with no resource as well as one of another type.

Tests should pin the default first: a missing key with both flags false still throws. Then, for each key in turn, a missing optional resource beside a present one should give the present color unblended, while a missing resource whose own flag is false should throw even if the other flag is true. Two missing optional resources should give null, an unset key should throw despite its flag, and two present resources should still blend with both flags on.

@@ -3,7 +3,9 @@
  * may name either a SolidColorBrush, whose Color is taken, or a Color. Both colors are blended
  * when both resolve, a single resolved color is used unblended, and null is returned when neither
  * resolves. The new brush is handed to BlendedColorResourceDictionary.Instance.AddSolidColorBrush
- * with the keys that contributed, and that call's result becomes the markup value.
+ * with the keys that contributed, and that call's result becomes the markup value. A key whose
+ * lookup fails makes the markup fail, unless its color is marked as optional, in which case the
+ * color counts as not resolved.
  */
 using System;
 using System.Windows.Markup;
@@ -21,16 +23,29 @@
         public string Color2ResourceKey { get; set; }
 
         /// <summary>
+        /// When true, a failed lookup of Color1ResourceKey leaves the first color unresolved instead
+        /// of failing the markup. The key itself must still be set. The default is false.
+        /// </summary>
+        public bool IsColor1Optional { get; set; }
+
+        /// <summary>
+        /// Same as IsColor1Optional, for Color2ResourceKey and the second color.
+        /// </summary>
+        public bool IsColor2Optional { get; set; }
+
+        /// <summary>
         /// Both lookups use the same service provider, in order. A lookup that throws is rethrown
-        /// unchanged, while a resource of any other type just leaves that color null.
+        /// unchanged unless its color is optional. A failed optional lookup, like a resource of any
+        /// other type, just leaves that color null.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             Color? c1 = null;
             Color? c2 = null;
+            // Created outside the try, so that a key left unset fails even for an optional color.
+            StaticResourceExtension color1res = new StaticResourceExtension(Color1ResourceKey);
             try
             {
-                StaticResourceExtension color1res = new StaticResourceExtension(Color1ResourceKey);
                 object colorObj = color1res.ProvideValue(serviceProvider);
                 if (colorObj is SolidColorBrush)
                     c1 = ((SolidColorBrush)colorObj).Color;
@@ -39,12 +54,13 @@
             }
             catch (Exception)
             {
-                //Mimic markup behavior
-                throw;
+                //Mimic markup behavior, unless the resource may be missing
+                if (!IsColor1Optional)
+                    throw;
             }
+            StaticResourceExtension color2res = new StaticResourceExtension(Color2ResourceKey);
             try
             {
-                StaticResourceExtension color2res = new StaticResourceExtension(Color2ResourceKey);
                 var colorObj = color2res.ProvideValue(serviceProvider);
                 if (colorObj is SolidColorBrush)
                     c2 = ((SolidColorBrush)colorObj).Color;
@@ -53,11 +69,12 @@
             }
             catch (Exception)
             {
-                //Mimic markup behavior
-                throw;
+                //Mimic markup behavior, unless the resource may be missing
+                if (!IsColor2Optional)
+                    throw;
             }
-            // Example: if key 1 resolves to a Color and key 2 to some other type, only key 1 is
-            // passed, along with an unblended brush.
+            // Example: if key 1 resolves to a Color and key 2 to some other type, or key 2 is
+            // optional and has no resource, only key 1 is passed, along with an unblended brush.
             if (c1.HasValue && c2.HasValue)
                 return BlendedColorResourceDictionary.Instance.AddSolidColorBrush(
                     new SolidColorBrush(ColorUtility.BlendColor(c1.Value, c2.Value)), Color1ResourceKey, Color2ResourceKey);
